Medals can only be ordered by their tag, an internal identifier, while the name is what players read on screen. Make it possible to sort a list of medals alphabetically by name, with a predictable order for medals sharing a name. The default tag order must stay.

The only ordering a medal offers today is CompareTo, which ends in a String.Compare of the two m_MedalTag values. The header comment says the same: ordered by tag. That suits lookups and stable data, but the medal screen puts GetMedalName into its label, so any list meant for a player would follow a key the player never reads. Take tag "medal_01" with name "Wolf" and tag "medal_02" with name "Bear": CompareTo puts Wolf first, because only the tags count.

I leave CompareTo alone, since a plain Sort on medals probably depends on it and switching its key would silently reorder existing lists. A static flag that changes what CompareTo means would be worse, because one screen could alter the order for another. A static method taking two medals, CompareByName, fits the shape List.Sort accepts as a comparison, so the caller picks the order at the point of sorting. It uses the same String.Compare overload as the tag order, so both treat case and culture alike. For the pair above it gives a positive result, and Bear comes before Wolf.

Names need not be unique, and List.Sort is not stable, so a comparison on name alone could leave namesakes in varying order. When the names compare equal I hand over to CompareTo: two medals both named "Bear" with tags "a1" and "b2" come out with "a1" first. A static comparison can also receive null on either side, so nulls go to the front and two nulls count as equal, which keeps the comparison consistent in both directions. A medal with an empty name sorts ahead of the named ones; I don't substitute the tag there, as that would mix two kinds of key in one list.

The header comment has to mention the second order too. Tests should pin down the Wolf and Bear pair under both orders, the tie on name, an empty name, and null on each side. Nothing saved or loaded is involved.

@@ -1,6 +1,7 @@
 /*
  * Stores a medal record made of a tag, a name and a 2D asset name. The record is saved to and
- * loaded from string-keyed dictionaries, compared field by field and ordered by tag. Unlike the
+ * loaded from string-keyed dictionaries, compared field by field and ordered by tag, or by name
+ * when a list is sorted with CompareByName. Unlike the
  * item records, it keeps no resolved asset objects; the asset name stays a plain string.
  */
 using UnityEngine;
@@ -156,4 +157,19 @@
         }
         return String.Compare(m_MedalTag, otherItem.m_MedalTag);
     }
+
+    /// <summary>
+    /// Orders medals by name, for lists shown to the player. Can be passed to List.Sort.
+    /// Medals with the same name are ordered by tag, and null entries come first.
+    /// </summary>
+    public static int CompareByName(DatabaseMedal a_First, DatabaseMedal a_Second)
+    {
+        if (a_First == null)
+            return (a_Second == null) ? 0 : -1;
+        if (a_Second == null)
+            return 1;
+
+        int nameOrder = String.Compare(a_First.m_MedalName, a_Second.m_MedalName);
+        return (nameOrder != 0) ? nameOrder : a_First.CompareTo(a_Second);
+    }
 }
